The scroll-to-end command only runs once the view is at the exact bottom, because the allowed distance is fixed at zero for every element. A list that loads more items therefore always makes the user hit the end and wait, and a view resting a fraction short never triggers at all. Let each element choose in markup how far from the bottom counts as the end, in the units its scroll viewer reports. Scrolling upwards near the bottom must not run the command. Negative or non-finite distances should be refused. Elements that set nothing must behave as they do now.

The distance that counts as "at the end" is the private constant OffsetRows, and its value is 0. The scroll handler passes that constant to IsScrolledToEnd, so the tolerance parameter of that method exists but no element can influence what the handler gives it. The calculation is already general enough; what is missing is a way for markup to supply the number.

Zero is a strict choice. With an extent of 1000, a viewport of 200 and an offset of 790, 10 units remain, which exceeds 0, so the command does not run. The user has to travel the last 10 units first. For a command that fetches the next batch of items, which is probably the typical use, that means the fetch starts at the moment the user has nothing left to read. Fractional layouts are awkward too: an extent of 1000.4 with the same viewport and an offset of 800 leaves 0.4, and that also fails the test.

I want the distance to be a second attached property next to Command, read from the same element that carries the command. Raising the constant would be shorter, but it would change every existing element at once, and no single number fits all of them. A scroll viewer that scrolls by item reports its offsets in items, while one that scrolls by pixel reports pixels, so a value of 20 is a short distance in one and a long one in the other. Only the person writing the markup knows which applies, and the documentation on the property should say so.

I call it Tolerance, because the comment on the constant already uses that word for the value. The constant stays as the default under the name DefaultTolerance, still 0. It is private, so renaming it affects nobody outside the class. It has to remain a double, since the property is registered as a double and a boxed integer default would be rejected at registration.

A tolerance above zero brings in a case that hardly matters at zero: direction. Suppose the tolerance is 20 and the user scrolls up from offset 800 to 790 in the example above. The remaining distance is 10, which is inside the zone, so a plain swap of the constant for the property would run the command while the user is leaving the end. That is clearly wrong for a load-more command, so upward moves need their own check.

The obvious check, ignoring any event with a negative VerticalChange, goes too far. When content shrinks while the view is at the bottom, the offset is pulled down with it: the extent goes from 1000 to 900, the offset from 800 to 700, and VerticalChange is -100. The remaining distance is still 0, so today this event passes the position test. I want to keep that, so an upward move is dropped only when the view is not at the exact bottom. With the default tolerance such an event fails the position test anyway, which means the new check alters nothing for elements that do not set the property.

With a tolerance of 20, then, arriving at offset 790 from above passes the position test, going back up from 800 to 790 does not, and the shrinking case still does. With nothing set, offset 790 is refused and 800 is accepted, exactly as now.

A wider zone also means that several downward moves can fall inside it. I leave that to the existing limit of one run per second and to the command's own state, instead of remembering whether the element was already in the zone. Remembering it would need per-element state, and it would prevent a retry when a first load brings nothing. The consequence is that a slow scroll through a large zone can run the command more than once, so the property's summary should mention it.

The value needs validating. A negative tolerance could never be met by a view at the bottom and would silently disable the command, and NaN would do the same because every comparison with it is false. Infinity would make every downward scroll count as the end, which is not a distance anybody means. A validation callback on the registration handles all three: setting such a value directly throws at the point of the mistake. A finite value larger than the content is allowed; it simply makes any downward scroll qualify.

No change callback is needed for the new property. The handler reads the tolerance on each event, so the order of the two attributes in markup does not matter and a later change or binding update takes effect on the next scroll. IsScrolledToEnd is public and keeps its signature and results; I only extend its example to show a tolerance above zero. The comment at the top of the class has to mention the distance and the direction rule, or it would no longer describe what happens.

Tests should pin down the default first: 790 does not run the command and 800 does, with extent 1000 and viewport 200. With a tolerance of 20, 780 reached by scrolling down should run it, since the bound is inclusive, and 779 should not. An upward move to 790 should not run it, while a shrink that leaves the view at the exact bottom should. Finally, -1, NaN and infinity should be refused when set. Because runs are limited to one per second, tests that expect a run have to be spaced apart.

@@ -1,8 +1,9 @@
 /*
  * Attached Command property that runs the command when a scrollable descendant of the element is
- * scrolled to the bottom. Setting the property registers a handler for the bubbling ScrollChanged
- * event. Each event is then filtered by extent, command state and position, and runs are throttled
- * to at most one per second.
+ * scrolled to the bottom, or to within the distance given by the attached Tolerance property.
+ * Setting Command registers a handler for the bubbling ScrollChanged event. Each event is then
+ * filtered by extent, command state, direction and position, and runs are throttled to at most one
+ * per second.
  */
 using System;
 using System.Windows;
@@ -14,9 +15,9 @@
 public static class ExecuteOnScrollToEnd
 {
     /// <summary>
-    /// Tolerance passed to IsScrolledToEnd; with 0 the view must be at the exact bottom.
+    /// Tolerance of elements that do not set one; with 0 the view must be at the exact bottom.
     /// </summary>
-    private const double OffsetRows = 0;
+    private const double DefaultTolerance = 0;
 
     private static readonly TimeSpan SuppressMultipleRunDelay = TimeSpan.FromSeconds(1);
     /// <summary>
@@ -29,6 +30,16 @@
         DependencyProperty.RegisterAttached("Command", typeof(ICommand), typeof(ExecuteOnScrollToEnd),
             new PropertyMetadata(null, OnCommandPropertyChanged));
 
+    /// <summary>
+    /// Distance from the bottom that already counts as the end. It is measured in the unit the
+    /// scroll viewer reports: items when it scrolls by item, otherwise device-independent pixels.
+    /// Further downward moves within this distance can run the command again, subject to the
+    /// one-second throttle.
+    /// </summary>
+    public static readonly DependencyProperty ToleranceProperty =
+        DependencyProperty.RegisterAttached("Tolerance", typeof(double), typeof(ExecuteOnScrollToEnd),
+            new PropertyMetadata(DefaultTolerance), IsValidTolerance);
+
     public static ICommand GetCommand(DependencyObject obj)
     {
         return (ICommand)obj.GetValue(CommandProperty);
@@ -39,9 +50,30 @@
         obj.SetValue(CommandProperty, value);
     }
 
+    public static double GetTolerance(DependencyObject obj)
+    {
+        return (double)obj.GetValue(ToleranceProperty);
+    }
+
+    public static void SetTolerance(DependencyObject obj, double value)
+    {
+        obj.SetValue(ToleranceProperty, value);
+    }
+
     private static void OnCommandPropertyChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
         (sender as UIElement)?.AddHandler(ScrollViewer.ScrollChangedEvent,new ScrollChangedEventHandler(ScrollChanged));
+    }
+
+    /// <summary>
+    /// Accepts only finite distances of 0 or more; a negative one could never be reached.
+    /// </summary>
+    private static bool IsValidTolerance(object value)
+    {
+        return value is double tolerance &&
+            !double.IsNaN(tolerance) &&
+            !double.IsInfinity(tolerance) &&
+            tolerance >= 0;
     }
 
     private static void ScrollChanged(object sender, ScrollChangedEventArgs e)
@@ -73,7 +105,15 @@
             return;
         }
 
-        if (!IsScrolledToEnd(e.ExtentHeight, e.ViewportHeight, e.VerticalOffset, OffsetRows))
+        // Moving up within the tolerance is leaving the end, not reaching it. The exact bottom still
+        // counts, since shrinking content lowers the offset while the view stays at the bottom.
+        if (e.VerticalChange < 0 &&
+            !IsScrolledToEnd(e.ExtentHeight, e.ViewportHeight, e.VerticalOffset, 0))
+        {
+            return;
+        }
+
+        if (!IsScrolledToEnd(e.ExtentHeight, e.ViewportHeight, e.VerticalOffset, GetTolerance(uiElement)))
         {
             return;
         }
@@ -91,7 +131,7 @@
 
     /// <summary>
     /// Example: extent 1000, viewport 200 and offset 800 give 0, which returns true; offset 790
-    /// gives 10, which exceeds a tolerance of 0, so false.
+    /// gives 10, which exceeds a tolerance of 0, so false. With a tolerance of 20 both return true.
     /// </summary>
     public static bool IsScrolledToEnd(double extentHeight, double viewportHeight, double verticalOffset, double offset)
     {
